Listing forwarding rules gives only one page per connection. When a policy holds more rules than fit on it, the caller has to read the cursor from the result and run the cmdlet again, separately for each connection, and can easily miss rules. Add an optional -All switch that writes every remaining page, one list result per page. Without it, output must stay as it is today.

ProcessSingleServer makes exactly one ListForwardingRule call and writes whatever comes back. The Cursor parameter goes in as the caller gave it, and nothing looks at the cursor in the result. A long rule list is therefore cut at the first page unless the caller loops by hand. That is awkward with several connections, because ProcessRecord hands the same Cursor to every server, while a continuation cursor probably only makes sense to the server that issued it. The by-hand loop has to be run per connection, and forgetting it looks just like a complete answer.

I want the loop inside ProcessSingleServer, since that is where one connection's result and its next request meet. It has to be opt-in: existing scripts may already page with Cursor, and following pages by default would give them extra objects and duplicate rules. I also keep writing whole list results and do not unroll or merge the rules, so the output type stays the same with or without All and each page goes down the pipeline as it arrives. Raising PageSize is no substitute, because the server probably enforces its own maximum.

Take no Cursor and a server that answers the first call with cursor "p2" and the second with none. Today there is one call with a null cursor and one object, and the rules behind "p2" are not fetched. With All, the first call still sends null, the second sends "p2", two objects are written and the loop ends. Without All, the loop stops after the first object, so the same input gives the same single call and result as now. If the caller supplies Cursor "p2" together with All, listing begins at "p2" and runs to the end.

The running cursor must be a local variable. Assigning back to the Cursor property would send the second connection the first one's last position, and could leak into the next pipeline record as well. An empty or null cursor ends the loop. So does a cursor equal to the one just sent, since asking again would only fetch the same page forever. The API object is created once per connection and reused for its pages. The filters, page size and sort options are repeated unchanged on every call, so the pages belong to the same query. The comments that promise six calls for three domains and two connections, and one result per connection per record, hold only without All and need rewording.

I rely on the list result exposing its continuation value as a string property named Cursor; that matches the request parameter but still has to be checked against the model. Tests should pin down the single call without All even when a cursor is returned, the two-page case above, a repeated cursor ending the loop, and two connections each starting from the caller's own Cursor value.

@@ -1,6 +1,7 @@
 /*
  * Lists the forwarding rules of one policy in a domain on each resolved NSX connection and writes
- * each list result. Paging, field and sort options are optional and passed through unchanged.
+ * each list result. Paging, field and sort options are optional and passed through unchanged,
+ * except that All advances the cursor from page to page.
  * BeginProcessing picks the connections once, and ProcessRecord queries each of them per pipeline
  * record.
  */
@@ -88,6 +89,17 @@
 
 
         /// <summary>
+        /// Follows the cursor of each list result and writes every remaining page, one list result
+        /// per page. Starts at Cursor when that is supplied, otherwise at the first page.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All
+        {
+            get; set;
+        }
+
+
+        /// <summary>
         /// Optional; when omitted, the connections come from the global default list.
         /// </summary>
         [Parameter]
@@ -121,7 +133,7 @@
         protected override void ProcessRecord()
         {        
             // Runs once per pipeline record; with three piped domain IDs and two connections this
-            // makes six list calls.
+            // makes six list calls, or more when All is set and there are further pages.
             foreach(IServerConnection server in _resolvedServers)
             {
     	        ProcessSingleServer(server);
@@ -130,11 +142,25 @@
         
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Unlike GlobalInfraListForwardingRule, this calls ListForwardingRule; arguments are
-            // positional, so their order must match the method's parameters.
-            var result = new PolicyForwardingApi(server.GetClient(), server.GetConfigucation()).ListForwardingRule(DomainId, ForwardingPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // One list result is written per connection per record.
-            WriteObject(result);
+            var api = new PolicyForwardingApi(server.GetClient(), server.GetConfigucation());
+            // Kept local, so that every connection and record starts from the caller's Cursor.
+            string pageCursor = Cursor;
+            while (true)
+            {
+                // Unlike GlobalInfraListForwardingRule, this calls ListForwardingRule; arguments are
+                // positional, so their order must match the method's parameters.
+                var result = api.ListForwardingRule(DomainId, ForwardingPolicyId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // One list result is written per connection per record, or one per page with All.
+                WriteObject(result);
+
+                string nextCursor = All ? result?.Cursor : null;
+                // A cursor equal to the one just sent would fetch the same page again.
+                if (string.IsNullOrEmpty(nextCursor) || nextCursor == pageCursor)
+                {
+                    break;
+                }
+                pageCursor = nextCursor;
+            }
         }
     }
 }
